The metadata gathered for a synchronization session and for each session attempt is fixed inside the business module. A host that wants one more piece of information in either set has to change the module itself, and the two sets are written out separately even though they share almost everything. Let a host that registers the module contribute its own metadata collectors, separately for sessions and for attempts. Naming a collector that is already in a set must not make it run twice. A host that contributes nothing must get exactly today's collectors in today's order.

The registration of BusinessSynchronizationSessionManagerDelegate supplies two constructor arguments of type IAppMetaDataProvider, told apart by parameter name. Each one is an AppMetaDataProvider built from an array of collectors, and each array is spelled out inside the lambda that produces the value. The set of collectors is therefore decided by code in the body of Load, and nothing on the module lets anyone outside influence it.

The two arrays are nearly the same. The session one resolves six collectors: app version, build code, device info, memory, storage and connectivity. The attempt one resolves the same six in the same order and then FeaturePreviewConfigurationMetaDataCollector. The only real difference is one trailing entry, but a reader has to compare both arrays to find that out, and anyone adding a collector to both has to write it twice.

The need is for a host to say, while it sets the module up, that a further collector belongs to the session, to the attempts, or to both. An Autofac module is an ordinary object that the host can create before registering it, so it is a natural place to carry that choice. No new configuration type is needed, and a plain parameterless construction stays possible.

I considered resolving every registered IMetaDataCollector through Autofac's collection support. That would look elegant, but it gives up what the present arrays state explicitly: which collectors take part, and in what order. It would also erase the distinction between session and attempt, because the feature preview collector would turn up in both. Whether the collectors are even registered under that interface would have to be checked, since the lambdas resolve them by concrete type.

Settable collections of Type on the module would be another route. They would let a host clear the standard entries by accident and would accept any type at all, so a wrong one would only surface as a failed cast when the delegate is built. Two generic methods constrained to IMetaDataCollector let the compiler reject that mistake, and they can only append. They return the module, so a host can chain them inside the call that registers it.

For the data, I keep the six shared types in one static array, and each module instance starts two lists from it. The attempt list adds FeaturePreviewConfigurationMetaDataCollector right after the shared entries. This keeps the present order in both cases and makes the difference between the sets obvious. Because the lists belong to the instance, additions on one module object cannot leak into another.

Storing types rather than factories is deliberate. A type can be compared, so asking for the same collector twice is easy to recognise. A list of delegates would have no useful equality, and the module would then run a collector twice without noticing. The price is a cast after the non-generic Resolve, which is safe because the standard types are already used as IMetaDataCollector today and the added ones satisfy the constraint.

Take a host that adds nothing. Today the session provider receives an array of six and the attempt provider an array of seven. With the new code the session list holds the same six types, the attempt list the same seven, and each is resolved in list order into an IMetaDataCollector array. Both providers get what they get now, through the same typed parameter.

Now take a host with its own collector, say BatteryMetaDataCollector, that adds it for sessions only. Under the present code there is no call to make, and the session array stays at six. With the change the session array has seven entries with the battery collector last, while the attempt array keeps its seven. If the host instead adds ConnectivityMetaDataCollector for sessions, the list already contains it, so the array stays at six and its position does not move.

Timing needs some care. The lists are copied when Load runs, so additions have to be made before that point. If the lambdas read the live lists instead, a late addition would work or not depending on whether the delegate had already been resolved. As the delegate is a single instance, that would be a confusing race. A copy gives one clear cut-off, which the method documentation states.

The module does not register the contributed collectors. The current lambdas resolve collectors without any registration next to them, so I keep the same expectation for new ones: the host registers the collector as its own type. If it forgets, Autofac throws when the delegate is first resolved, which is far better than metadata quietly missing. Registering it here could also override a lifetime that the host has chosen.

Lifetime is worth remembering for the same reason. The providers are created while the single-instance delegate is being built, so a contributed collector is probably held for as long as the delegate lives. That is already the case for the standard ones, so it is no new constraint, but a collector that needs fresh values should read them when it is asked to collect rather than in its constructor.

Both ResolvedParameter expressions differ only in the name they match and the collectors they use, so one private helper can build them. The predicate still compares the parameter type and the exact name, so the matching rule does not change. The helper must turn the resolved collectors into an array immediately: a lazy sequence would hold on to the component context and resolve from it after the activation has finished, which Autofac does not allow. The projection needs System.Linq, and the opening comment should mention that the lists can be extended.

Tests should pin the default contents and order of both sets by building a container with recording collectors or a substitute provider. They should then add a collector to one set and check that it comes last there and is absent from the other. Adding a standard collector, and adding the same custom one twice, should leave a single occurrence. A final case should check that an unregistered contributed collector makes resolving IBusinessSynchronizationSessionManagerDelegate fail rather than pass unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Registers the business-layer delegates that the business module consumes as singletons, then
  * loads that module itself. The synchronization session manager delegate gets two metadata
- * providers, matched to its constructor by parameter name and built from lists of collectors. It
+ * providers, matched to its constructor by parameter name and built from lists of collectors that
+ * the host can extend before the module is loaded. It
  * also registers the access token refresh objects and a device-info factory built from the device
  * service and the enum converters that ApplicationServiceModule registers.
  */
@@ -17,6 +18,7 @@
 using Presentation.Implementation.Business.Delegate;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Presentation.Implementation.Presentation.Provider.MetaData;
 using Presentation.Implementation.Business;
 using Business.Contract.Service.Authentication;
@@ -27,6 +29,47 @@
 {
     public class BusinessModule : Autofac.Module
     {
+        // Collected for the synchronization session and for its attempts alike, in this order.
+        private static readonly Type[] CommonSynchronizationCollectorTypes =
+        {
+            typeof(AppVersionMetaDataCollector),
+            typeof(AppBuildCodeMetaDataCollector),
+            typeof(DeviceInfoMetaDataCollector),
+            typeof(DeviceMemoryInfoMetaDataCollector),
+            typeof(DeviceStorageInfoMetaDataCollector),
+            typeof(ConnectivityMetaDataCollector),
+        };
+
+        private readonly List<Type> _sessionCollectorTypes = new List<Type>(CommonSynchronizationCollectorTypes);
+
+        private readonly List<Type> _attemptCollectorTypes = new List<Type>(CommonSynchronizationCollectorTypes)
+        {
+            typeof(FeaturePreviewConfigurationMetaDataCollector),
+        };
+
+        /// <summary>
+        /// Adds a collector to the metadata of every synchronization session, after the standard ones.
+        /// Call it before the module is loaded; the collector must be registered as its own type.
+        /// A collector that is already included is not added again.
+        /// </summary>
+        public BusinessModule AddSynchronizationSessionCollector<TCollector>()
+            where TCollector : IMetaDataCollector
+        {
+            AddOnce(_sessionCollectorTypes, typeof(TCollector));
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a collector to the metadata of every synchronization session attempt, under the same
+        /// conditions as <see cref="AddSynchronizationSessionCollector{TCollector}"/>.
+        /// </summary>
+        public BusinessModule AddSynchronizationSessionAttemptCollector<TCollector>()
+            where TCollector : IMetaDataCollector
+        {
+            AddOnce(_attemptCollectorTypes, typeof(TCollector));
+            return this;
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
@@ -61,33 +104,10 @@
             // its normal resolution for that argument.
             builder
                 .RegisterType<BusinessSynchronizationSessionManagerDelegate>()
-                .WithParameter(new ResolvedParameter(
-                    (p, c) => p.ParameterType == typeof(IAppMetaDataProvider) && p.Name == "synchronizationSessionMetaDataProvider",
-                    (p, c) =>
-                        c.Resolve<AppMetaDataProvider>(TypedParameter.From<IEnumerable<IMetaDataCollector>>(new IMetaDataCollector[]
-                        {
-                            c.Resolve<AppVersionMetaDataCollector>(),
-                            c.Resolve<AppBuildCodeMetaDataCollector>(),
-                            c.Resolve<DeviceInfoMetaDataCollector>(),
-                            c.Resolve<DeviceMemoryInfoMetaDataCollector>(),
-                            c.Resolve<DeviceStorageInfoMetaDataCollector>(),
-                            c.Resolve<ConnectivityMetaDataCollector>(),
-                        }))
-                    ))
-                .WithParameter(new ResolvedParameter(
-                    (p, c) => p.ParameterType == typeof(IAppMetaDataProvider) && p.Name == "synchronizationSessionAttemptMetaDataProvider",
-                    (p, c) =>
-                        c.Resolve<AppMetaDataProvider>(TypedParameter.From<IEnumerable<IMetaDataCollector>>(new IMetaDataCollector[]
-                        {
-                            c.Resolve<AppVersionMetaDataCollector>(),
-                            c.Resolve<AppBuildCodeMetaDataCollector>(),
-                            c.Resolve<DeviceInfoMetaDataCollector>(),
-                            c.Resolve<DeviceMemoryInfoMetaDataCollector>(),
-                            c.Resolve<DeviceStorageInfoMetaDataCollector>(),
-                            c.Resolve<ConnectivityMetaDataCollector>(),
-                            c.Resolve<FeaturePreviewConfigurationMetaDataCollector>(),
-                        }))
-                    ))
+                .WithParameter(CreateMetaDataProviderParameter(
+                    "synchronizationSessionMetaDataProvider", _sessionCollectorTypes.ToArray()))
+                .WithParameter(CreateMetaDataProviderParameter(
+                    "synchronizationSessionAttemptMetaDataProvider", _attemptCollectorTypes.ToArray()))
                 .As<IBusinessSynchronizationSessionManagerDelegate>()
                 .SingleInstance();
 
@@ -148,5 +168,27 @@
                 .As<IResourceService>()
                 .SingleInstance();
         }
+
+        private static void AddOnce(List<Type> collectorTypes, Type collectorType)
+        {
+            if (!collectorTypes.Contains(collectorType))
+            {
+                collectorTypes.Add(collectorType);
+            }
+        }
+
+        // The collectors are resolved into an array at once, because the component context must not
+        // be used after the activation that supplied it has finished.
+        private static ResolvedParameter CreateMetaDataProviderParameter(string parameterName, Type[] collectorTypes)
+        {
+            return new ResolvedParameter(
+                (p, c) => p.ParameterType == typeof(IAppMetaDataProvider) && p.Name == parameterName,
+                (p, c) =>
+                    c.Resolve<AppMetaDataProvider>(TypedParameter.From<IEnumerable<IMetaDataCollector>>(
+                        collectorTypes
+                            .Select(collectorType => (IMetaDataCollector)c.Resolve(collectorType))
+                            .ToArray()))
+                );
+        }
     }
 }
